On the CAD settings page of the settings window, the three grey lines under the group headings sit at coordinates worked out by hand, far from the code that lists the headings and rows. Moving a row to another group, adding one or changing a height leaves the lines where they were, so they cut through rows, and nothing warns the person making the change. Each line should always sit on the bottom edge of its own heading, whatever rows come before it. The window must look exactly as it does today, with the same rows, order, texts, sizes and colours.

The CAD settings page is put together in two halves that know nothing of each other. `InitializeComponent` gives `layeredBaseControl5`, `layeredBaseControl6` and `layeredBaseControl7` a colour, a size of 510 by 1 and the fixed tops 53, 155 and 293. `Init` then fills `lbCADSet` with three headings and nine rows through two local delegates, `title` and `row`. The lines are meant to underline the headings, but the only link between them is arithmetic that somebody did once on the side.

The arithmetic is easy to recover. The first heading has a top margin of 24 and a height of 30, so it ends at 54 and its line sits at 53. Two rows of 36 bring the page to 126, the second heading ends at 156, and its line is at 155. Three more rows reach 264, the third heading ends at 294, and its line is at 293. So the numbers are right today. The weakness is that they are results written down without their inputs, in a different method from the inputs.

To see what that costs, take one plausible rearrangement: the row with 台面样式 and 虚线样式名 moves from the second group to the third. The second group now has two rows, so the third heading runs from 228 to 258 and its line belongs at 257. Under the present lines `layeredBaseControl7` stays at 293, which is the last pixel of the row now occupying 258 to 294. The heading loses its underline and an unrelated row gains one. The compiler has nothing to say about it.

The position is known exactly at the moment a heading is appended, so that is where the line should be placed. I keep a running bottom for the page, `_cadPageBottom`, which starts at zero and grows with every heading and row. A heading takes its own line as an argument, adds its height, and puts the line one pixel above the new bottom. With today's rows this gives 53, 155 and 293 again, and with the rearrangement above it gives 257 for the third line.

I considered summing the margins and heights of the items already in `lbCADSet.Items` instead of keeping a counter. That would need no extra state, but it would rely on how the library reports a default margin or an adjusted label height, and these lines do not settle either point. A counter fed by the same constants that size the items is more predictable. It also replaces the `lbCADSet.Items.Count == 0` test: a bottom of zero means that nothing has been added yet, so only the first heading gets the 24 pixel gap.

Another way would be to drop the three controls and draw the underline as part of the heading itself. The heading is 300 wide while the line is 510, so the label would have to be widened and the look would depend on border drawing. The three controls are also fields that other code in the class or the tests may probably refer to. Keeping them, with their names, and only changing who decides their position is the smaller risk.

The delegates have to go in a useful direction too. `row` is one dense lambda that builds parallel arrays `texts` and `boxes` and loops over them with an early stop when the second box is null. Since it must now also advance the page bottom, I prefer to turn both delegates into methods. `AddCadTitle` and `AddCadRow` handle the vertical flow, and `AddCadCell` handles one half of a row. The row height becomes the constant `CadRowHeight`, used for the row's size, the caption's height and the counter alike, so those three cannot drift apart.

The cell logic has to keep its two shapes. Without a caption the box is a check box, gets `_font`, and is 250 wide at the cell's left edge. With a caption, a 110 wide label comes first and the box follows at 140 wide. The left edges stay 20 and 290, which is what `20 + i * 270` gives for the two positions. The row for 门缩进量 has only one item, so a null second box must still be skipped. The caption is still added to the row before its box, so the order of the children does not change.

Once the headings are built in a method of their own, the local colours `border` and `blue` in `Init` are out of reach. Passing them along would be noise, because the same two values are already spelled out repeatedly in `InitializeComponent`, in the borders of `layeredBaseControl3`, the base colour of `layeredButton2` and the separators. I make them two static fields, `_pageLineColor` and `_pageAccentColor`, and use them in all those spots. The plugin button's background follows as well, since it uses `blue`. The values stay `#d1d1d1` and `#1890ff`.

The two separators on the basic page, `layeredBaseControl1` at 104 and `layeredBaseControl4` at 170, have the same left edge, size and colour as the three CAD lines. A small `PlacePageLine` that takes a control and a top can serve all five. Those two keep their fixed tops, because they sit among controls that are themselves placed by fixed coordinates and do not flow. What they gain is a single definition of what a separator looks like.

Order of execution matters, because the CAD lines now receive their colour, position and size only in `Init`. The constructor calls `InitializeComponent()` and then `Init()`, so every form that callers create with `new SettingForm()` has been through both before anyone can show it. `Init` runs once for each instance, and `_cadPageBottom` is an instance field, so a second form starts from zero as well. `InitializeComponent` still sets the three names, and a short comment there says where the rest comes from.

There is a limit I do not want to hide. The headings and rows add up to 438 and the page is 440 high, so one more row of 36 would reach 474. The list would then probably scroll, while the lines are child controls of the page and would probably not scroll with its items. Their unscrolled positions would still be right, but a page that grows past its height needs its own decision. Moving rows, removing them or changing heights within the 440 is fully covered.

Calling helper methods from `InitializeComponent` could matter if somebody opens the form in the visual designer, which expects plain assignments there. That still has to be checked with whoever maintains the form. If it turns out to matter, the two fixed separators can go back to spelled-out properties without touching the CAD page, since its lines are placed from `Init`.

A test should construct the form and check that the three CAD lines have tops 53, 155 and 293, left 20 and size 510 by 1. That pins the present appearance. It should also check that `lbCADSet` holds twelve items and that the row for 门缩进量 has just its caption and its box, which covers the null second item. The two basic separators deserve the same check at 104 and 170. A stronger check, which stays valid when rows move, would add up the heights up to each heading, plus the first gap of 24, and expect the matching line one pixel above that sum.

@@ -183,10 +183,10 @@
             // layeredBaseControl3 (CAD路径输入框，TxtSource在Init中放入)
             // 
             this.layeredBaseControl3.BackColor = Color.White;
-            this.layeredBaseControl3.Borders.BottomColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl3.Borders.LeftColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl3.Borders.RightColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl3.Borders.TopColor = ColorTranslator.FromHtml("#d1d1d1");
+            this.layeredBaseControl3.Borders.BottomColor = _pageLineColor;
+            this.layeredBaseControl3.Borders.LeftColor = _pageLineColor;
+            this.layeredBaseControl3.Borders.RightColor = _pageLineColor;
+            this.layeredBaseControl3.Borders.TopColor = _pageLineColor;
             this.layeredBaseControl3.Location = new Point(20, 52);
             this.layeredBaseControl3.Name = "layeredBaseControl3";
             this.layeredBaseControl3.Size = new Size(410, 30);
@@ -195,7 +195,7 @@
             // 
             // layeredButton2
             // 
-            this.layeredButton2.BaseColor = ColorTranslator.FromHtml("#1890ff");
+            this.layeredButton2.BaseColor = _pageAccentColor;
             this.layeredButton2.Font = new Font("Microsoft YaHei", 10F);
             this.layeredButton2.ForeColor = Color.White;
             this.layeredButton2.IsPureColor = true;
@@ -208,10 +208,8 @@
             // 
             // layeredBaseControl1 (分隔线)
             // 
-            this.layeredBaseControl1.BackColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl1.Location = new Point(20, 104);
             this.layeredBaseControl1.Name = "layeredBaseControl1";
-            this.layeredBaseControl1.Size = new Size(510, 1);
+            PlacePageLine(this.layeredBaseControl1, 104);
             // 
             // layeredBaseControl2 (自动检查更新)
             // 
@@ -228,10 +226,8 @@
             // 
             // layeredBaseControl4 (分隔线)
             // 
-            this.layeredBaseControl4.BackColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl4.Location = new Point(20, 170);
             this.layeredBaseControl4.Name = "layeredBaseControl4";
-            this.layeredBaseControl4.Size = new Size(510, 1);
+            PlacePageLine(this.layeredBaseControl4, 170);
             // 
             // lbCADSet (CAD工具设置，各行在Init中添加；5、6、7为三组标题下的分隔线)
             // 
@@ -243,18 +239,10 @@
             this.lbCADSet.Name = "lbCADSet";
             this.lbCADSet.Size = new Size(560, 440);
             this.lbCADSet.Visible = false;
-            this.layeredBaseControl5.BackColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl5.Location = new Point(20, 53);
+            // 分隔线的颜色、位置和大小在Init中随标题设置
             this.layeredBaseControl5.Name = "layeredBaseControl5";
-            this.layeredBaseControl5.Size = new Size(510, 1);
-            this.layeredBaseControl6.BackColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl6.Location = new Point(20, 155);
             this.layeredBaseControl6.Name = "layeredBaseControl6";
-            this.layeredBaseControl6.Size = new Size(510, 1);
-            this.layeredBaseControl7.BackColor = ColorTranslator.FromHtml("#d1d1d1");
-            this.layeredBaseControl7.Location = new Point(20, 293);
             this.layeredBaseControl7.Name = "layeredBaseControl7";
-            this.layeredBaseControl7.Size = new Size(510, 1);
             // 
             // lbPlug (插件下载，项目在Init中添加)
             // 
@@ -312,14 +300,12 @@
         private void Init()
         {
             lbList = new List<LayeredListBox> { lbSet, lbCADSet, lbPlug };
-            Color border = ColorTranslator.FromHtml("#d1d1d1");
-            Color blue = ColorTranslator.FromHtml("#1890ff");
 
             // 输入元素：白底灰框
             Action<DuiBaseControl> frame = c =>
             {
                 c.BackColor = Color.White;
-                c.Borders.TopColor = c.Borders.BottomColor = c.Borders.LeftColor = c.Borders.RightColor = border;
+                c.Borders.TopColor = c.Borders.BottomColor = c.Borders.LeftColor = c.Borders.RightColor = _pageLineColor;
             };
 
             #region 基本设置
@@ -383,60 +369,19 @@
             RemarkPos.MouseClick += new EventHandler<DuiMouseEventArgs>(RemarkPos_MouseClick);
             RemarkPos.SelectedIndex = 0;
 
-            // 分组标题
-            Action<string> title = text =>
-            {
-                DuiLabel head = new DuiLabel();
-                head.Font = new Font("微软雅黑", 11F, FontStyle.Bold);
-                head.ForeColor = blue;
-                head.Left = 20;
-                head.Margin = new Padding(0, lbCADSet.Items.Count == 0 ? 24 : 0, 0, 0);
-                head.Size = new Size(300, 30);
-                head.Text = text;
-                head.TextAlign = ContentAlignment.MiddleLeft;
-                lbCADSet.Items.Add(head);
-            };
-            // 一行两项：标题+输入元素；复选框没有标题
-            Action<string, DuiBaseControl, string, DuiBaseControl> row = (text1, box1, text2, box2) =>
-            {
-                DuiBaseControl line = new DuiBaseControl();
-                line.Size = new Size(540, 36);
-                string[] texts = { text1, text2 };
-                DuiBaseControl[] boxes = { box1, box2 };
-                for (int i = 0; i < 2 && boxes[i] != null; i++)
-                {
-                    int x = 20 + i * 270;
-                    if (texts[i] == null)
-                    {
-                        boxes[i].Font = _font;
-                        boxes[i].ClientRectangle = new Rectangle(x, 5, 250, 26);
-                    }
-                    else
-                    {
-                        DuiLabel caption = new DuiLabel();
-                        caption.ClientRectangle = new Rectangle(x, 0, 110, 36);
-                        caption.Font = _font;
-                        caption.Text = texts[i];
-                        caption.TextAlign = ContentAlignment.MiddleLeft;
-                        line.Controls.Add(caption);
-                        boxes[i].ClientRectangle = new Rectangle(x + 110, 5, 140, 26);
-                    }
-                    line.Controls.Add(boxes[i]);
-                }
-                lbCADSet.Items.Add(line);
-            };
-            title("字体");
-            row("等号字体大小", NoFontSize, "等号字体色彩", btnNoFontColor);
-            row("组字体大小", GroupFontSize, "单元字体大小", UnitFontSize);
-            title("样式");
-            row("顶填充样式", TopStyle, "采光带", LightStyle);
-            row("地面", FootStyle, "墙体样式", WallStyle);
-            row("台面样式", TableStyle, "虚线样式名", DashedStyle);
-            title("其它");
-            row("虚线比例", DashedScale, "注释位置", RemarkPos);
-            row("门缩进量", DoorDepth, null, null);
-            row(null, OnlyVisFrame, null, Gas_Turbine);
-            row(null, Wash_BasinName, null, MinDoorDepth);
+            // 自上而下依次排列，分隔线跟随各自的标题
+            AddCadTitle("字体", layeredBaseControl5);
+            AddCadRow("等号字体大小", NoFontSize, "等号字体色彩", btnNoFontColor);
+            AddCadRow("组字体大小", GroupFontSize, "单元字体大小", UnitFontSize);
+            AddCadTitle("样式", layeredBaseControl6);
+            AddCadRow("顶填充样式", TopStyle, "采光带", LightStyle);
+            AddCadRow("地面", FootStyle, "墙体样式", WallStyle);
+            AddCadRow("台面样式", TableStyle, "虚线样式名", DashedStyle);
+            AddCadTitle("其它", layeredBaseControl7);
+            AddCadRow("虚线比例", DashedScale, "注释位置", RemarkPos);
+            AddCadRow("门缩进量", DoorDepth, null, null);
+            AddCadRow(null, OnlyVisFrame, null, Gas_Turbine);
+            AddCadRow(null, Wash_BasinName, null, MinDoorDepth);
 
             #endregion
 
@@ -456,7 +401,7 @@
                 item.Text = plugTexts[i];
                 if (item is DuiButton)
                 {
-                    item.BackColor = blue;
+                    item.BackColor = _pageAccentColor;
                     item.Font = new Font("微软雅黑", 9F);
                     item.ForeColor = Color.White;
                     item.Left = 300;
@@ -473,5 +418,83 @@
 
             #endregion
         }
+
+        // 设置页的边框、分隔线颜色和强调色
+        private static readonly Color _pageLineColor = ColorTranslator.FromHtml("#d1d1d1");
+        private static readonly Color _pageAccentColor = ColorTranslator.FromHtml("#1890ff");
+
+        // CAD设置页的行高，以及已排到的高度
+        private const int CadRowHeight = 36;
+        private int _cadPageBottom;
+
+        /// <summary>
+        /// 把控件设为设置页上的一条横向分隔线
+        /// </summary>
+        private static void PlacePageLine(LayeredBaseControl line, int top)
+        {
+            line.BackColor = _pageLineColor;
+            line.Location = new Point(20, top);
+            line.Size = new Size(510, 1);
+        }
+
+        /// <summary>
+        /// CAD设置页：加一个分组标题，并把该组的分隔线放在标题底边
+        /// </summary>
+        private void AddCadTitle(string text, LayeredBaseControl line)
+        {
+            const int height = 30;
+            // 只有第一个标题与页顶之间留空
+            int gap = _cadPageBottom == 0 ? 24 : 0;
+            DuiLabel head = new DuiLabel();
+            head.Font = new Font("微软雅黑", 11F, FontStyle.Bold);
+            head.ForeColor = _pageAccentColor;
+            head.Left = 20;
+            head.Margin = new Padding(0, gap, 0, 0);
+            head.Size = new Size(300, height);
+            head.Text = text;
+            head.TextAlign = ContentAlignment.MiddleLeft;
+            lbCADSet.Items.Add(head);
+            _cadPageBottom += gap + height;
+            PlacePageLine(line, _cadPageBottom - 1);
+        }
+
+        /// <summary>
+        /// CAD设置页：加一行，最多两项；第二项可以为null
+        /// </summary>
+        private void AddCadRow(string text1, DuiBaseControl box1, string text2, DuiBaseControl box2)
+        {
+            DuiBaseControl line = new DuiBaseControl();
+            line.Size = new Size(540, CadRowHeight);
+            AddCadCell(line, 20, text1, box1);
+            if (box2 != null)
+            {
+                AddCadCell(line, 290, text2, box2);
+            }
+            lbCADSet.Items.Add(line);
+            _cadPageBottom += CadRowHeight;
+        }
+
+        /// <summary>
+        /// 行内的一项：标题+输入元素；复选框没有标题
+        /// </summary>
+        private void AddCadCell(DuiBaseControl line, int left, string text, DuiBaseControl box)
+        {
+            if (text == null)
+            {
+                box.Font = _font;
+                box.ClientRectangle = new Rectangle(left, 5, 250, 26);
+            }
+            else
+            {
+                DuiLabel caption = new DuiLabel();
+                caption.ClientRectangle = new Rectangle(left, 0, 110, CadRowHeight);
+                caption.Font = _font;
+                caption.Text = text;
+                caption.TextAlign = ContentAlignment.MiddleLeft;
+                line.Controls.Add(caption);
+                box.ClientRectangle = new Rectangle(left + 110, 5, 140, 26);
+            }
+            line.Controls.Add(box);
+        }
     }
 }
